The contact search dropdown can mislead operators. Matches for text they have since changed, or for a contact already chosen, still pop up. Stray spaces push names into the wrong search fields, and only the first word of an organization is searched. When only IC users are listed, nothing says that the search was cut short.

Late results should be ignored, so changed text needs a new search. Extra white space should not matter, and every word after the second should count as organization. "Find all matches" should appear exactly when the search hit its row limit, and no separator should stand above an empty match list.

I start from what the operator relies on: the entries in the dropdown belong to the text in the box, and the list says so when it is incomplete. The present lines break both promises in several small ways. All of them sit on the path from typed text to filter to menu, so I treat that path as one piece of work.

The first break is timing. InitiateSearch hands SearchIndividualsCompleted straight to SearchIndividualsAsync with a null state argument, and the callback passes e.Result to UpdateUI whenever there is no error. Nothing ties the results to the text that produced them. If the operator types "Jo", presses Enter and goes on to "John", the rows for "Jo" still fill the menu. The add-new entry is formatted from the text box at that later moment, so it says "John" below matches for something else.

The same gap shows after a selection. InitiateSearch does not start a search on a resolved control, but UpdateUI has no such test, so a slow answer can open a list of candidates over a contact that is already chosen. Two quick searches for the same text can likewise fill the menu twice.

I fix this with a counter, _CurrentSearchId. Every started search takes the next value and carries it through the completion callback into UpdateUI, and every text change moves the counter on. UpdateUI fills the menu only when the number it was given is still current. The comparison sits after the InvokeRequired branch, so it runs on the UI thread, where the counter is also changed, and no lock is needed. Testing in the completion callback would be too early, because the text could still change between BeginInvoke and the marshalled call.

Comparing the text itself instead of a number is tempting, but it is weaker. An operator who types a letter and deletes it again ends with the same string, and two searches for one string would both count as valid. A number identifies the request. I capture it in a lambda and leave the last argument null, so I need not rely on how that argument comes back.

The number alone leaves one case open. If the chosen contact's display name equals the text already in the box, the text box probably raises no change event and the counter stays put. That is why the condition also asks for IsResolved. Either reason is enough to drop the rows, and a status trace marks that it happened.

The second break is the way text becomes a filter. Regex.Split on a single space keeps empty pieces. For " Anna Smith", with a leading space, the pieces are an empty string, "Anna" and "Smith", so FirstName is empty, LastName is "Anna" and OrganizationName is "Smith". A double space between the two words goes wrong as well: LastName becomes empty and "Smith" again lands in OrganizationName. A single trailing space after "Anna" sets LastName to an empty string for no reason.

Splitting on white space with RemoveEmptyEntries settles all three. Both two-word inputs now give FirstName "Anna" and LastName "Smith", and "Anna " sets FirstName alone. Trimming the text first would cure the ends but not the doubled space in the middle. The old early return for an array without elements also goes: the new helper only sets the fields it has words for.

While I am there, the third field deserves a look. With three or more pieces only delimitedText[2] is used, so "Anna Smith North Branch" searches for the organization "North" and silently ignores "Branch". Joining everything from the third word on gives "North Branch", which is what the operator typed. The cost is a narrower search for people who typed surplus words and never noticed that they were ignored. I think that is the honest reading of the input, and the summary of InitiateSearch has to say it.

The third break is the list itself. The loop has two copies of the more-matches branch, one behind the IC-user test and one without it. Each offers _FindAllMatchesToolStripMenuItem only once iSecondDropdownCount reaches the difference between the two limits, 30 and 10 by their use, and the result holds at least MAX_NUM_RESULTS_SHOWN_DEFAULT rows. Suppose 31 rows come back and 8 of them are IC users while _displayICUsersOnly is set. The menu shows 8 contacts, the more-matches entry stays empty, and nothing tells the operator that the search stopped at its limit. The IC user being looked for may well be in row 40.

Whether the search was cut short is a fact about the returned rows, not about how many survive the filter. RowLimit is set to the maximum plus one for exactly this purpose, as its comment says, so the right test is individuals.Count greater than the maximum. In the example the 8 contacts are followed by the more-matches entry, which holds the find-all item. The same test corrects the opposite slip: exactly 30 rows without filtering offer find-all today although nothing is left to find, and will no longer do so.

I keep the find-all item inside the more-matches menu even when it is alone there. Putting it straight into the main menu would save a step, but the operator would then meet it in two places depending on the count, and the click handling for that submenu is probably already in place. With both copies of the branch gone, one method skips contacts that may not be displayed, puts the first MAIN_ITEM_RESULTS_SHOWN_DEFAULT into the main menu and the rest into the submenu, and stops at the maximum. The order of contacts, the font of the submenu entries and the IC-user comparison stay as they are.

The separator follows from the same rewrite. Today it is inserted whenever individuals.Count is above zero, even if the filter rejected every row, so the menu can open with a bare line at the top. Asking whether the main menu holds any entry yet covers matches and the more-matches entry alike. An empty result still gets no separator.

Callers that resolve one contact after another and then read Text, Individual and IsResolved should see no difference, since a text change only gains a counter step. Tests should pin down the filter fields for leading, doubled and trailing spaces and for four words. They should also cover late results after a text change and after a selection, and the find-all entry at 30 rows, at 31 rows, and at 31 rows with few IC users among them. The menu and the counter are private, so those cases probably need a stand-in for the search service, which still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELMEDEX.IceLib.Tracker;
 
@@ -29,6 +28,10 @@
 
         private bool _IsResolved;
         private bool _displayICUsersOnly = false;
+
+        // Identifies the only search whose results may still be shown. It moves on with every
+        // new search and every text change, and is used on the UI thread only.
+        private int _CurrentSearchId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndividualSelectorToolstrip"/> class.
@@ -177,9 +180,11 @@
         }
 
         /// <summary>
-        /// Event handler for user queried search
-        /// </summary>
-        private void SearchIndividualsCompleted(object sender, QueryCollectionResultCompletedEventArgs<IndividualView> e)
+        /// Handles the completed callback for a user queried search
+        /// </summary>
+        /// <param name="searchId">The search that has completed.</param>
+        /// <param name="e">Event args that hold the results of the search.</param>
+        private void SearchIndividualsCompleted(int searchId, QueryCollectionResultCompletedEventArgs<IndividualView> e)
         {
             using (TraceTopics.TrackerPlugin.scope("SearchIndividualsCompleted"))
             {
@@ -187,7 +192,7 @@
                 // not shown.
                 if (e.Error == null)
                 {
-                    UpdateUI(e.Result);
+                    UpdateUI(searchId, e.Result);
                 }
             }
         }
@@ -195,7 +200,7 @@
         /// <summary>
         /// Delegate used for updating the UI
         /// </summary>
-        private delegate void UpdateUIDelegate(Collection<IndividualView> individuals);
+        private delegate void UpdateUIDelegate(int searchId, Collection<IndividualView> individuals);
 
         /// <summary>
         /// The maximum number of search results to show in the dropdown.
@@ -210,7 +215,9 @@
         /// <summary>
         /// Handles updating the UI
         /// </summary>
-        private void UpdateUI(Collection<IndividualView> individuals)
+        /// <param name="searchId">The search that the individuals belong to.</param>
+        /// <param name="individuals">The individuals that the search returned.</param>
+        private void UpdateUI(int searchId, Collection<IndividualView> individuals)
         {
             using (TraceTopics.TrackerPlugin.scope("UpdateUI"))
             {
@@ -221,7 +228,13 @@
                     if (InvokeRequired)
                     {
                         TraceTopics.TrackerPlugin.status("Invoke is required in IndividualSelectorToolstrip.UpdateUI.");
-                        BeginInvoke(new UpdateUIDelegate(UpdateUI), new object[] { individuals });
+                        BeginInvoke(new UpdateUIDelegate(UpdateUI), new object[] { searchId, individuals });
+                    }
+                    else if (IsResolved || searchId != _CurrentSearchId)
+                    {
+                        // The operator has picked a contact, changed the text or started another
+                        // search in the meantime, so these results answer an outdated question.
+                        TraceTopics.TrackerPlugin.status("Ignoring outdated search results in IndividualSelectorToolstrip.UpdateUI.");
                     }
                     else
                     {
@@ -232,73 +245,12 @@
                             _MoreMatchesToolStripMenuItem.DropDownItems.Clear();
                             _ContextMenuStrip.Items.Clear();
 
-                            //Loop through and add the individuals
-                            int iFirstDropdownCount = 0, iSecondDropdownCount = 0;
-                            foreach (IndividualView individual in individuals)
+                            AddMatchItems(individuals);
+
+                            //The separator only belongs below at least one match entry
+                            if (_ContextMenuStrip.Items.Count > 0)
                             {
-                                ToolStripMenuItem item = new ToolStripMenuItem();
-                                item.Text = DisplayHelpers.GenerateIndividualDisplayName(individual, true);
-                                item.Tag = individual;
-
-                                //Need to make sure the first 10 items are shown in the main dropdown
-                                if (iFirstDropdownCount < MAIN_ITEM_RESULTS_SHOWN_DEFAULT)
-                                {
-                                    if (_displayICUsersOnly)
-                                    {
-                                        // Only add it if this is an IC user                    
-                                        if(String.Compare(individual.Type, Resources.ICUserID, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                                        {
-                                            _ContextMenuStrip.Items.Insert(iFirstDropdownCount++, item);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Show all contacts
-                                        _ContextMenuStrip.Items.Insert(iFirstDropdownCount++, item);                                        
-                                    }                                    
-                                }
-                                else
-                                {
-                                    item.Font = _NormalFont;
-
-                                    if (_displayICUsersOnly)
-                                    {
-                                        // Only show IC users
-                                        if (String.Compare(individual.Type, Resources.ICUserID, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                                        {
-                                            _MoreMatchesToolStripMenuItem.DropDownItems.Insert(iSecondDropdownCount++, item);
-
-                                            //Last item, so add in the more matches
-                                            if (iSecondDropdownCount == (MAX_NUM_RESULTS_SHOWN_DEFAULT - MAIN_ITEM_RESULTS_SHOWN_DEFAULT) && individuals.Count >= MAX_NUM_RESULTS_SHOWN_DEFAULT)
-                                            {
-                                                _MoreMatchesToolStripMenuItem.DropDownItems.Insert(iSecondDropdownCount++, _FindAllMatchesToolStripMenuItem);
-                                                break;
-                                            }
-                                        }                                       
-                                    }
-                                    else
-                                    {
-                                        _MoreMatchesToolStripMenuItem.DropDownItems.Insert(iSecondDropdownCount++, item);
-
-                                        //Last item, so add in the more matches
-                                        if (iSecondDropdownCount == (MAX_NUM_RESULTS_SHOWN_DEFAULT - MAIN_ITEM_RESULTS_SHOWN_DEFAULT) && individuals.Count >= MAX_NUM_RESULTS_SHOWN_DEFAULT)
-                                        {
-                                            _MoreMatchesToolStripMenuItem.DropDownItems.Insert(iSecondDropdownCount++, _FindAllMatchesToolStripMenuItem);
-                                            break;
-                                        }
-                                    }                                    
-                                }                                                               
-                            }
-
-                            //If more matches has search items in it, add that in
-                            if (_MoreMatchesToolStripMenuItem.DropDownItems.Count > 0)
-                            {
-                                _ContextMenuStrip.Items.Insert(iFirstDropdownCount, _MoreMatchesToolStripMenuItem);
-                                _ContextMenuStrip.Items.Insert(iFirstDropdownCount + 1, _SeparatorToolStripMenuItem);
-                            }
-                            else if (individuals.Count > 0)
-                            {
-                                _ContextMenuStrip.Items.Insert(iFirstDropdownCount, _SeparatorToolStripMenuItem);
+                                _ContextMenuStrip.Items.Add(_SeparatorToolStripMenuItem);
                             }
 
                             //The default add individual menu text has [] in it, need to modify it to show the input
@@ -328,6 +280,100 @@
         }
 
         /// <summary>
+        /// Adds the matches to the dropdown. The first ones go into the main menu and the
+        /// remainder into more matches.
+        /// </summary>
+        /// <param name="individuals">The individuals that the search returned.</param>
+        private void AddMatchItems(Collection<IndividualView> individuals)
+        {
+            int shownCount = 0;
+
+            foreach (IndividualView individual in individuals)
+            {
+                if (shownCount == MAX_NUM_RESULTS_SHOWN_DEFAULT)
+                {
+                    break;
+                }
+
+                // Contacts that are left out take up no place in the dropdown
+                if (!IsDisplayable(individual))
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = DisplayHelpers.GenerateIndividualDisplayName(individual, true);
+                item.Tag = individual;
+
+                if (shownCount < MAIN_ITEM_RESULTS_SHOWN_DEFAULT)
+                {
+                    _ContextMenuStrip.Items.Add(item);
+                }
+                else
+                {
+                    item.Font = _NormalFont;
+                    _MoreMatchesToolStripMenuItem.DropDownItems.Add(item);
+                }
+
+                shownCount++;
+            }
+
+            // The search asks for one row more than is ever shown. Getting that row means the
+            // search was cut short, however few of the returned contacts are displayable.
+            if (individuals.Count > MAX_NUM_RESULTS_SHOWN_DEFAULT)
+            {
+                _MoreMatchesToolStripMenuItem.DropDownItems.Add(_FindAllMatchesToolStripMenuItem);
+            }
+
+            //If more matches has items in it, add that in
+            if (_MoreMatchesToolStripMenuItem.DropDownItems.Count > 0)
+            {
+                _ContextMenuStrip.Items.Add(_MoreMatchesToolStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an individual may be offered as a choice in the dropdown.
+        /// </summary>
+        /// <param name="individual">The individual to check.</param>
+        private bool IsDisplayable(IndividualView individual)
+        {
+            return !_displayICUsersOnly ||
+                String.Compare(individual.Type, Resources.ICUserID, false, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Creates the search filter for the text that the operator typed.
+        /// </summary>
+        /// <param name="searchText">The text to take the names from.</param>
+        private static SearchIndividualsFilter CreateSearchFilter(string searchText)
+        {
+            var filter = new SearchIndividualsFilter();
+
+            // A null separator splits on any white space. Empty entries are removed so that extra
+            // spaces do not push a name into the wrong field.
+            string[] names = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (names.Length > 0)
+            {
+                filter.FirstName = names[0];
+            }
+
+            if (names.Length > 1)
+            {
+                filter.LastName = names[1];
+            }
+
+            if (names.Length > 2)
+            {
+                // Organization names often have several words, so all the rest belongs to it
+                filter.OrganizationName = String.Join(" ", names, 2, names.Length - 2);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Handles tab key presses that come from process dialog key.
         /// </summary>
         /// <param name="forward">Whether depends on shift key press.</param>                
@@ -382,7 +428,8 @@
         /// <para>Inputing a space will let you search for up to 3 names. </para>
         /// <para>1st name: first name</para>
         /// <para>2nd name: last name</para>
-        /// <para>3rd name: organization name</para>
+        /// <para>3rd name and everything after it: organization name</para>
+        /// <para>Extra white space around and between the names is ignored.</para>
         /// </summary>                
         private void InitiateSearch()
         {
@@ -407,32 +454,10 @@
                     // nothing is shown.
                     if (!IsResolved)
                     {
-                        var filter = new SearchIndividualsFilter();
-
-                        // Do a splitting of text        
-                        string[] delimitedText = Regex.Split(this._SquiggleTextBox.Text, " ");
-
-                        if (delimitedText.GetLength(0) < 1)
-                        {
-                            //Nothing to do here
-                            return;
-                        }
-
-                        if (delimitedText.GetLength(0) == 1)
-                        {
-                            filter.FirstName = delimitedText[0];
-                        }
-                        else if (delimitedText.GetLength(0) == 2)
-                        {
-                            filter.FirstName = delimitedText[0];
-                            filter.LastName = delimitedText[1];
-                        }
-                        else if (delimitedText.GetLength(0) >= 3)
-                        {
-                            filter.FirstName = delimitedText[0];
-                            filter.LastName = delimitedText[1];
-                            filter.OrganizationName = delimitedText[2];
-                        }
+                        var filter = CreateSearchFilter(_SquiggleTextBox.Text);
+
+                        // From here on, only the results of this search may be shown
+                        int searchId = ++_CurrentSearchId;
 
                         // Do a quick search 
                         try
@@ -440,7 +465,7 @@
                             // place a limit on the number of rows returned, as specified by MAX_NUM_RESULTS_SHOWN_DEFAULT
                             // (but + 1, so that we know when to add the option to show more results)
                             TrackerPlugIn.TrackerSearch.TransactionClient.TransactionSettingsGlobalScope.RowLimit = MAX_NUM_RESULTS_SHOWN_DEFAULT + 1;
-                            TrackerPlugIn.TrackerSearch.SearchIndividualsAsync(filter, SearchIndividualsCompleted, null);
+                            TrackerPlugIn.TrackerSearch.SearchIndividualsAsync(filter, (sender, e) => SearchIndividualsCompleted(searchId, e), null);
                         }
                         catch (PELMEDEX.IceLib.IceLibException iceEx)
                         {
@@ -677,6 +702,10 @@
             using (TraceTopics.TrackerPlugin.scope("_SquiggleTextBox_TextChanged"))
             {
                 TraceTopics.TrackerPlugin.status("Resetting the resolve state of the IndividualSelector because the text changed while it was in the resolved state.");
+                // A search that is still running was started for the earlier text, so its results
+                // must not be shown any more.
+                _CurrentSearchId++;
+
                 // Any edit to a resolved name drops the selection, so a stale contact is never
                 // kept with changed text.
                 if (IsResolved)
